Scheduled certificate notifications do not arrive at a dependable time. On Android 6 and later the alarm is always set as an inexact one, so the system may deliver a reminder noticeably after its trigger time, and the caller has no say in it. Older devices already get exact alarms. Let a caller ask for on-time delivery for an individual notification, and let it find out beforehand whether the device currently permits that. Where exact alarms are not permitted, the notification must still be scheduled as it is today. Callers that ask for nothing must see no change.

ScheduleNotification ends by giving a broadcast PendingIntent to AlarmManager, and it chooses the call purely by platform version. From BuildVersionCodes.M upwards it uses SetAndAllowWhileIdle; below that it uses SetExact. Both take AlarmType.RtcWakeup and the same triggerTimeMs, so they look equivalent at a glance, but they promise different things. SetAndAllowWhileIdle may fire during idle mode, yet it is inexact: the system is free to move it later so that it can batch wake-ups.

The result is that the oldest devices get the strictest timing and every newer one gets the loosest. For a reminder that a certificate is due in some weeks, the drift hardly matters. For a last reminder shortly before something lapses, it does, and nothing in the present signature lets the caller say which of the two it is scheduling.

The smallest thing that expresses the need is an optional boolean at the end of ScheduleNotification, defaulting to false. The method is internal, so its callers are compiled together with it, and an ordinary call with three arguments keeps compiling and keeps its present timing. The choice belongs to the single call and not to a static setting on the class, because one app can reasonably want both kinds of reminder pending at the same time.

I do not want to switch everyone to exact alarms. They cost battery, the platform discourages them for ordinary reminders, and from Android 12 they sit behind a special access that the user or the system can withhold. Changing the default would also alter the behaviour of notifications whose callers never asked for it. Inexact therefore stays the default, and exact is something a caller opts into.

The access rule is the part that can go wrong. On Android 12 and later, SetExactAndAllowWhileIdle throws a SecurityException for an app that needs the access and lacks it. I would rather ask first through CanScheduleExactAlarms than catch the exception afterwards. That method only exists from BuildVersionCodes.S, so the version has to be tested before it is called; below S no such access exists and the answer is simply true. If AlarmManager cannot be obtained the answer is false, which agrees with the existing null test that skips scheduling in that case.

That check is worth making public under the name IsExactDeliveryAllowed. A settings screen, or whatever code decides on the reminder, may want to know in advance that a request for punctual delivery will be downgraded, perhaps to send the user to the system setting. Scheduling itself does not depend on the caller having asked: it combines the request with the same check, so a refused request falls back to SetAndAllowWhileIdle and the reminder is still set.

With three possible calls to AlarmManager, the nested branch inside ScheduleNotification becomes hard to read, so I move the choice into a private SetAlarm that receives the already settled answer. Versions below M come first and use SetExact regardless, as they do today. Then comes the exact call for M and later, and last the inexact one. The remark about wall-clock milliseconds moves to the top of that method, because it holds for all three branches.

Take a TriggerTime of 1750000000000 on an Android 13 device where exact alarms are allowed. At present the alarm goes to SetAndAllowWhileIdle with that value, whatever the caller would prefer. Afterwards the same three-argument call still ends there, while a call that passes true for exact reaches SetExactAndAllowWhileIdle with the same value and the same PendingIntent. If the access is withheld on that device, IsExactDeliveryAllowed returns false and even the exact request goes to SetAndAllowWhileIdle. On an Android 5.1 device all of these calls use SetExact, just as they do now.

Some limits remain. The exact variant can still be throttled while the device idles if an app sets such alarms in quick succession, though that is unlikely to matter for occasional reminders. If the user withdraws the access later, the system drops exact alarms that are already pending, so such a reminder would have to be scheduled again; that belongs to app start-up or a receiver, not to this class. Whether the app manifest declares the exact alarm permission still has to be checked, since without it Android 12 and later will normally answer no and requests will quietly stay inexact. The comments should say plainly that exact is a request and not a guarantee.

Tests should pin down the choice of call. Without the option, M and later must use the inexact call and older versions SetExact. With it, M up to the version before S must use the exact call, and S and later must follow the system's answer in both directions without throwing. It is also worth confirming that a notification scheduled exactly is still found by IsNotificationScheduled and removed by CancelNotification, as the PendingIntent is built in the same way for both kinds.

@@ -5,7 +5,9 @@
  * that opens MainActivity with the certificate and device ids and serves as the tap action, and a
  * broadcast intent that carries the notification and is given to AlarmManager. CancelNotification
  * and IsNotificationScheduled find that broadcast PendingIntent through GetPendingIntent, so all
- * three must use the same receiver class and request code.
+ * three must use the same receiver class and request code. From Android 6 on alarms are inexact
+ * unless the caller of ScheduleNotification asks for exact delivery and IsExactDeliveryAllowed
+ * reports that the system permits it.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,12 @@
         /// <summary>
         /// Schedules the given notification to be triggered at the specified time.
         /// </summary>
-        internal static void ScheduleNotification(Context ctx, Secure.Auth.Suite.Common.Models.Data.Notification n, Account account)
+        /// <param name="ctx">Context used to build the intents and to reach the alarm manager.</param>
+        /// <param name="n">Notification to schedule.</param>
+        /// <param name="account">Account whose name is shown as the title.</param>
+        /// <param name="exact">True to ask for delivery right at the trigger time. This is a request only:
+        /// where exact alarms are not permitted, the notification is scheduled inexactly instead.</param>
+        internal static void ScheduleNotification(Context ctx, Secure.Auth.Suite.Common.Models.Data.Notification n, Account account, bool exact = false)
         {
             int notificationId = n.Id;
             // An id of zero or below is ignored: nothing is cancelled and nothing is scheduled.
@@ -57,19 +64,30 @@
                 AlarmManager alarmManager = ctx.GetSystemService(Context.AlarmService) as AlarmManager;
                 if (alarmManager != null)
                 {
-                    //tell the alarm manager that it is a special high priority task, so it will not kill the process while the alarm is set
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                    {
-                        // RtcWakeup reads TriggerTime as wall-clock milliseconds since the Unix
-                        // epoch, so a value one hour past the current time fires an hour from now
-                        // and wakes the device.
-                        alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTimeMs, pendingIntent);
-                    }
-                    else
-                    {
-                        alarmManager.SetExact(AlarmType.RtcWakeup, triggerTimeMs, pendingIntent);
-                    }
+                    SetAlarm(alarmManager, triggerTimeMs, pendingIntent, exact && IsExactDeliveryAllowed(ctx));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm that fires the pending intent. Pass exact only if the system permits exact alarms.
+        /// </summary>
+        private static void SetAlarm(AlarmManager alarmManager, long triggerTimeMs, PendingIntent pendingIntent, bool exact)
+        {
+            // RtcWakeup reads the trigger time as wall-clock milliseconds since the Unix epoch, so a
+            // value one hour past the current time is due an hour from now and wakes the device.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerTimeMs, pendingIntent);
+            }
+            else if (exact)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTimeMs, pendingIntent);
+            }
+            else
+            {
+                // Inexact: fires in idle mode too, but the system may deliver it late.
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTimeMs, pendingIntent);
             }
         }
 
@@ -98,6 +116,20 @@
         public static bool IsNotificationScheduled(int id, Context ctx)
         {
             return GetPendingIntent(id, ctx, null) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a request for exact delivery would currently be honoured on this device.
+        /// </summary>
+        public static bool IsExactDeliveryAllowed(Context ctx)
+        {
+            // Exact alarms need a special access only from Android 12 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.S)
+            {
+                return true;
+            }
+            AlarmManager alarmManager = ctx.GetSystemService(Context.AlarmService) as AlarmManager;
+            return alarmManager != null && alarmManager.CanScheduleExactAlarms();
         }
 
         private static PendingIntent GetPendingIntent(int id, Context ctx, Intent pIntent = null)
